For a guild member, the town button leaves the guild town and then waits for the server before the lobby loads. Nothing on this screen shows that wait, and each further press leaves the guild town again and sends another request.

Let us assign an optional object, `waitIndicator`, that is visible only during the wait. Further presses should do nothing until the answer arrives; after a failure the button must work again. If the player confirms the guild exit popup during the wait, the lobby should load once and the late answer should be dropped, including its guild data or error text.

The town button calls `MultiManager.Instance.GuildTownExit(true)` straight away and only then looks at `GuildData.Instance.hasGuild`. For a member it sends `Protocol.GetMyGuildInfo`, and the lobby loads once the answer is in. The method keeps no record that a request is under way, so the screen has nothing to base any feedback on, and a second press runs exactly the same path as the first.

Take a member who presses twice before the first answer. At present `GuildTownExit(true)` runs twice, two requests go out, and two successful answers each start a lobby load. With the wait remembered, the first press exits once and sends one request, the second press returns at the top of the method, and the single answer starts a single load. A player without a guild never enters the wait, so that path keeps exiting and going on as it does now.

The state I need is one bool, `isWaitingGuildInfo`, plus the public `waitIndicator` object. One small method, `SetWaitingGuildInfo`, changes both, so they cannot drift apart. The indicator has to be optional, because existing scenes and prefabs have nothing assigned to it; a null check covers that, and the repeated press is still ignored without it. I prefer a plain object that is switched on and off to greying out the button, since that would need a reference to a particular button component, and nothing here tells me which one the screen uses.

The check for a running wait has to come before `GuildTownExit(true)`, not merely before the request, otherwise a repeated press would still leave the guild town again. The flag is raised before `Send` is called, because an answer delivered synchronously would otherwise clear the flag first and then have it raised again with nothing left to clear it. Inside the answer, the flag drops before `isSuccess` is examined, so success and failure both end the wait. After a failure the next press therefore exits and sends a request again, which is what a press does today.

The guild exit popup is the other way out of this screen, and it can overlap with the wait. If a member presses the town button and then confirms the popup before the answer arrives, the popup starts a lobby load and a later successful answer starts another. Confirming will now clear the wait first, and the answer returns immediately when it finds the wait cleared. In that example the load count goes from two to one. The price is that the late answer's guild data or error text is dropped, which is right for someone who has just acknowledged leaving the guild.

`Init` is the natural place to put the indicator into its resting state, because an artist may leave the object active in the scene. The guild town UI manager finds this component and calls `Init()` with no arguments, so that signature stays as it is. `TownButtonClick` also keeps its name and empty parameter list, since it is probably wired to a button in the scene.

One assumption needs checking: the wait ends only when the callback runs or the popup is confirmed. If `Protocol` can lose a request without ever calling back, for instance on a dropped connection, the button would stay unresponsive, whereas today another press sends a new request. I expect a lost connection to be handled at a higher level, but that should be confirmed. I am not adding a time limit here, because choosing one without knowing the protocol's own behaviour would be a guess.

A test should press twice with the answer held back and expect one exit and one request, with the indicator active until the answer comes. It should then fail the request and expect the indicator hidden and a further press to send again. A third case confirms the popup during the wait, delivers a successful answer afterwards, and expects exactly one lobby load. All of these should also pass with no indicator assigned, apart from the visibility checks.

@@ -11,12 +11,21 @@
 
 public class GuildTownWindow : MonoBehaviour
 {
+    // Shown while the town button waits for the guild info. It may be left unassigned.
+    public GameObject waitIndicator;
+
     LocalizeHelper localHelper;
+
+    // True from the moment the town button requests the guild info until the answer arrives or
+    // the guild exit popup is confirmed.
+    bool isWaitingGuildInfo;
 
     public void Init()
     {
         localHelper = GetComponent<LocalizeHelper>();
         localHelper.Localize();
+        // The indicator starts hidden, even if it was left active in the scene.
+        SetWaitingGuildInfo(false);
         // AddTo(this) ties the subscription to this component's lifetime. Each call to Init adds
         // one more subscription.
         GuildData.Instance.isExit.Subscribe(UpdateExitGuild).AddTo(this);
@@ -39,7 +48,9 @@
         BasisPopupUIManager.Instance.confirmationWindow.ShowPopup(popupData.title, text, popupData.pivot, () =>
         {
             // The guild town is exited before the lobby scene load starts, and Globals.isTown is
-            // set once that load has been started.
+            // set once that load has been started. A guild info request that is still under way is
+            // given up first, so that its answer does not load the lobby a second time.
+            SetWaitingGuildInfo(false);
             MultiManager.Instance.GuildTownExit(true);
             LoadingManager.Load("Lobby_Town_RE", LoaingType.Simple);
             Globals.isTown = true;
@@ -52,17 +63,39 @@
         BaseUIManager<PointShopUIManager>.Instance.specialShopWindow.ShowWindow(ShopType.Dungeon);
     }
 
+    void SetWaitingGuildInfo(bool isWaiting)
+    {
+        isWaitingGuildInfo = isWaiting;
+
+        if (waitIndicator != null)
+            waitIndicator.SetActive(isWaiting);
+    }
+
     public void TownButtonClick()
     {
-        // Leaving the guild town happens first, in both branches.
+        // A press is ignored while the answer to an earlier one is still awaited.
+        if (isWaitingGuildInfo)
+            return;
+
+        // Leaving the guild town happens before anything else, in both branches.
         MultiManager.Instance.GuildTownExit(true);
 
         if (GuildData.Instance.hasGuild)
         {
+            // The wait begins before the request is sent, so that even an immediate answer ends it.
+            SetWaitingGuildInfo(true);
+
             // A member's guild info is refreshed from the server before the lobby loads. If the
-            // request fails, only the error text is shown and no scene is loaded.
+            // request fails, only the error text is shown, no scene is loaded and the button can
+            // be pressed again.
             Protocol.GetMyGuildInfo.Send(null, (isSuccess, sfsObject, code, result) =>
             {
+                // The guild exit popup was confirmed in the meantime and already loads the lobby.
+                if (isWaitingGuildInfo == false)
+                    return;
+
+                SetWaitingGuildInfo(false);
+
                 if (isSuccess)
                 {
                     ISFSObject guildSFSObject = sfsObject.GetSFSObject("1");
